An input map can only ever gain bindings: the header itself says mappings can only be added, and duplicates are kept. That rules out a controls or rebinding screen. Once a key, button, stick axis or direction is bound, it stays bound until the game restarts. The only workaround is building a fresh map and re-registering it under the same name.

Maps should let callers drop a specific binding of each kind, and clear the keyboard bindings, the gamepad bindings, or everything. The map's name and its other bindings must stay as they are.

Right now the map holds five lists: plain buttons and keys for the boolean queries, and analog axes, key directions and button directions for GetAxis. The only public way to touch those lists is through the Associate methods, which append. The file's header states this outright: mappings can only be added, and duplicates are kept. Nothing else can reach the lists either. The ButtonMappings and KeyMappings properties return copies, and the three axis lists aren't exposed at all, so a caller can't shrink the map.

That becomes a real gap as soon as the game wants players to change their controls. A rebinding screen works as "take Space away from Jump, give it Enter". Every map in the game is built up front with chains of AssociateButton and AssociateAnalogAxis calls: "Prompt" gets Start and A, "MenuUp" gets LeftThumbstickUp, and so on. Those maps are stored by name in the input manager's dictionary. To change one binding today, a caller would have to build a whole new InputMap, replay every binding it wants to keep, and swap the map out. Any code that already holds a reference to the old map would keep the old bindings. The dictionary probably also refuses a second Add under the same name, so the swap would mean reaching into the manager as well. Fixing it inside the map is the obvious place.

I want one removal method per mapping kind, mirroring the five Associate methods one for one. They are RemoveKey, RemoveButton, RemoveAnalogAxis, RemoveKeyAxis and RemoveButtonAxis. Each takes the same arguments as its Associate counterpart. On top of those come three bulk operations. ClearKeyboardMappings empties the key list and the key-direction list. ClearGamepadMappings empties the button, button-direction and analog lists. ClearMappings does both. The keyboard/gamepad split matches how a controls screen is usually laid out, where "reset keyboard" shouldn't wipe the pad. It also matches how the queries already read the two sources separately.

The first real decision is what removal means when a mapping was added twice. Duplicates are kept, and the two query families treat them differently. For IsDown, IsPressed and IsReleased a duplicate is harmless; the AssociateKey doc says as much, because the scan returns on the first match. If RemoveKey took away only the first copy of a doubled key, the key would still trigger the input. The caller would have asked for the binding to go and seen nothing change. For GetAxis a duplicate key direction counts twice before clamping. Removing one copy would quietly halve the contribution rather than drop it, which is just as surprising. So every Remove method drops every matching copy at once, using List.RemoveAll. It returns true when at least one entry went, so a rebinding screen can tell "removed" from "wasn't bound".

For the struct-backed lists I'm matching on explicit field comparisons inside the predicate, such as m.Key == key && m.Axis == axis. List.Remove would lean on the default value-type Equals of AnalogAxis, KeyAxis and ButtonAxis. That would probably work for these all-enum structs, but spelling out the fields makes the match criteria obvious to the next reader. It also stays correct if one of the structs later gains a field that shouldn't take part in the match. The simple Keys and Buttons lists use plain equality in the same style.

I considered the other route the code hints at: giving ButtonMappings and KeyMappings setters, or handing out the live lists. The properties deliberately return copies, and their doc says changing the array doesn't change the map. Breaking that would surprise anyone who already relies on it. The axis lists hold protected structs, so they can't be handed out publicly without widening those types. Method-based removal keeps the lists private and the structs protected, and the existing getters behave exactly as before.

An important boundary is that removing a plain key does not touch key-direction mappings, and vice versa. The field comment says the button and key lists serve only the boolean queries and the axis lists serve only GetAxis. A map can hold Keys.Right both as a plain key and as a Right direction, and those are two bindings. RemoveKey(Keys.Right) drops the first and leaves GetAxis untouched. Only RemoveKeyAxis(Keys.Right, Axis.Right) affects the axis. The same holds for RemoveButton against RemoveButtonAxis. The Clear methods are where the sources are grouped, and they cut across both query families on purpose.

Buttons is a flags enum, so matching needs a word too. RemoveButton compares for exact equality against what was associated, and it does not treat a combined value as "any of these buttons". That mirrors AssociateButton, which stores whatever value it is given. A caller removes what it added.

Take the "Prompt" map from the game, bound to Start and A. Today, pressing A makes IsPressed true, and nothing can change that. After RemoveButton(Buttons.A), which returns true, the scan over the button list only sees Start. Pressing A gives false, while pressing Start still gives true. A follow-up RemoveButton(Buttons.B) returns false and leaves the map alone.

For the axis side, take a map with the left stick's Horizontal axis and Keys.Right associated twice as a Right direction. Suppose the stick reads 0.6 and Right is held. GetAxis sums 0.6 + 1 + 1 = 2.6 and clamps to 1, and today the only way to weaken that is to rebuild the map. After RemoveKeyAxis(Keys.Right, Axis.Right), both copies are gone and the same input sums to 0.6. If only one copy had been taken, the sum would have been 1.6, still clamped to 1, and the removal would have looked like it did nothing.

ClearMappings leaves the map with its Name and no bindings. Every boolean query falls through both loops to false, and GetAxis returns 0, since the accumulator starts at 0 and nothing adds to it. ClearMappings just calls the two narrower clears, so the three can't drift apart if a sixth list ever appears; only the narrower ones would need updating.

Other changes follow from the new behaviour. The header line "Mappings can only be added, and duplicates are kept" becomes false and needs rewriting. It should say mappings can be added and removed, with duplicates kept until a removal drops all copies. The KeyAxis note says adding the same key twice makes it count twice in GetAxis. That stays true, but it gains a sentence saying removal takes every copy. Every existing Associate call keeps compiling and behaves as before, because nothing about adding or querying changes. Names, the constructor and the copy-returning properties stay the same.

Tests should pin down several cases. Removing a duplicated key or direction clears all copies, checked through both IsDown and GetAxis. The return value distinguishes found from not found. Removing a plain key leaves a key-direction mapping for the same key working. ClearKeyboardMappings leaves gamepad buttons and analog axes in force, and ClearGamepadMappings leaves keys in force. After ClearMappings the map keeps its Name while IsDown, IsPressed and IsReleased return false and GetAxis returns 0. A test should also check that a map cleared and then re-associated behaves exactly like a freshly built one.

@@ -3,7 +3,8 @@
  * directions, then answers queries about it for a given player. The three boolean queries check
  * that player's gamepad buttons first and then the keyboard, returning true on the first match;
  * the keyboard checks take no player. GetAxis instead adds every mapped contribution together and
- * clamps the sum to the range −1 to 1. Mappings can only be added, and duplicates are kept.
+ * clamps the sum to the range −1 to 1. Mappings can be added and removed; duplicates are kept
+ * until a removal, which drops every copy of the matching mapping at once.
  */
 using System.Collections.Generic;
 
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adding the same key twice makes it count twice in GetAxis before clamping.
+        /// Adding the same key twice makes it count twice in GetAxis before clamping. Removing it
+        /// drops every copy.
         /// </summary>
         public void AssociateKeyAxis(Keys key, Axis axis)
         {
@@ -121,6 +123,50 @@
         public void AssociateButtonAxis(Buttons button, Axis axis)
         {
             mButtonAxisMappings.Add(new ButtonAxis(button, axis));
+        }
+
+        /// <summary>
+        /// Removes every copy of the key from the boolean queries. Key axis mappings that use the
+        /// same key are left alone. Returns false if the key was not mapped.
+        /// </summary>
+        public bool RemoveKey(Keys key)
+        {
+            return mKeyMappings.RemoveAll(k => k == key) > 0;
+        }
+
+        /// <summary>
+        /// Same as RemoveKey, but for a gamepad button. The button must match the associated value
+        /// exactly.
+        /// </summary>
+        public bool RemoveButton(Buttons button)
+        {
+            return mButtonMappings.RemoveAll(b => b == button) > 0;
+        }
+
+        /// <summary>
+        /// Removes every copy of the thumbstick and axis pair from GetAxis. Returns false if the
+        /// pair was not mapped.
+        /// </summary>
+        public bool RemoveAnalogAxis(Analog analog, Axis axis)
+        {
+            return mAnalogAxisMappings.RemoveAll(m => m.Analog == analog && m.Axis == axis) > 0;
+        }
+
+        /// <summary>
+        /// Removes every copy of the key and direction pair from GetAxis. Plain key mappings for
+        /// the same key are left alone. Returns false if the pair was not mapped.
+        /// </summary>
+        public bool RemoveKeyAxis(Keys key, Axis axis)
+        {
+            return mKeyAxisMappings.RemoveAll(m => m.Key == key && m.Axis == axis) > 0;
+        }
+
+        /// <summary>
+        /// Same as RemoveKeyAxis, but for a gamepad button.
+        /// </summary>
+        public bool RemoveButtonAxis(Buttons button, Axis axis)
+        {
+            return mButtonAxisMappings.RemoveAll(m => m.Button == button && m.Axis == axis) > 0;
         }
 
         /// <summary>
@@ -229,5 +275,36 @@
             // a held Left key instead, the sum is −0.4.
             return MathHelper.Clamp(axis, -1, 1);
         }
+
+        /// <summary>
+        /// Drops every keyboard mapping, both for the boolean queries and for GetAxis, so the
+        /// keys can be bound again from scratch. Gamepad mappings are kept.
+        /// </summary>
+        public void ClearKeyboardMappings()
+        {
+            mKeyMappings.Clear();
+            mKeyAxisMappings.Clear();
+        }
+
+        /// <summary>
+        /// Drops every gamepad mapping: buttons, button directions and analog axes. Keyboard
+        /// mappings are kept.
+        /// </summary>
+        public void ClearGamepadMappings()
+        {
+            mButtonMappings.Clear();
+            mButtonAxisMappings.Clear();
+            mAnalogAxisMappings.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the map with its name and no mappings, so every boolean query returns false and
+        /// GetAxis returns 0.
+        /// </summary>
+        public void ClearMappings()
+        {
+            ClearKeyboardMappings();
+            ClearGamepadMappings();
+        }
     }
 }
